When a user ticks something in the batch publish tree that is not allowed, the tick just disappears. Too little permission, a file in the wrong state, existing records and a shortcut all look the same, so the user cannot tell what to fix.

The rules also run only on a mouse press, so an item that stops qualifying before OK still goes through.

Show the reason beside the tree when a tick is refused. On OK, apply the same rules again; if anything fails, untick it, list names and reasons, store nothing and keep the form open.

The selection rules live entirely inside tree_chkNodes_MouseDown. For a checked node whose tag is "0" and whose name does not end in "lnk", the handler asks GetSonDirInfo for the current user's row, compares permBottom with 32, reads state_cycle, and finally asks FileIfRecords whether any rows exist. Four different answers lead to the same assignment, CheckState.Unchecked, and any node with a non-null tag that is neither such a file nor a "null" node falls into the last branch, which does the same. Nothing tells the user which of these happened.

That silence is the first problem. The handler knows exactly why it refuses, because it has just taken a specific branch, but it throws the knowledge away. A user who lacks permission needs an administrator, one whose file has a non-zero state_cycle probably needs to wait, and one who ticked a shortcut needs the real file. All three see a tick vanish.

The second problem is timing. The rules run only on a mouse press, while BtnOK_Click goes straight to walking the tree and gathering what is checked. A file ticked at one moment can have its state changed by somebody else before OK is pressed, and the press on OK does not look again. If the tree also allows toggling from the keyboard, which is probable for a control of this kind, such a tick avoids the rules completely.

Both problems have one cause: the rules are interwoven with the mouse handling, so no other place can ask the question and no answer comes back. I therefore turn the rules into something that takes a BaseItem and returns a string: empty when the item may stay checked, otherwise the reason in the user's language. GetRefuseReason does that, with IsPlainFile holding the tag and "lnk" comparison, since the mouse handler needs that part separately.

The order of the checks has to survive the move. FileIfRecords is asked only when state_cycle is 0, and the state is read only after permBottom passes. I keep that order with early returns, so the same file gets the same verdict on a mouse press as now. The "lnk" comparison also stays case-sensitive; tightening it would change which items are accepted, and that is a different request.

Some small behaviours of the handler are easy to lose. A plain file that is checked becomes SelectedNode before the rules are asked, whereas a node in the last branch does not, so I set SelectedNode only when IsPlainFile is true. An accepted file still clears its ancestors through CancelParentCheckd. The branch for the tag "null" is untouched, and a node that is not checked still ends up Unchecked without any message.

For the reason on a mouse press I prefer a balloon to MsgBox.Show, although a message box is the obvious way to talk to the user here. A modal window opened from a mouse-down handler can swallow the matching mouse-up and leave the tree believing the button is still held. It would also force a click for every refused tick. A System.Windows.Forms.ToolTip shown near the pointer for a few seconds says the same thing without taking focus. The next press hides it first, so an old reason never hangs beside a newly ticked node.

That tooltip is created in code and not by the designer, so the form has to release it. I hook Disposed in the constructor, right after the icon is set, and dispose it there. The type name is written in full because HG.Controls is also imported and might have a tooltip type of its own.

On OK, the message box is right, because several items can fail together and the user has just asked for a result. The check must run as a complete pass before gathering starts. GetCheckd registers each checked item with drivecom as it goes, so testing each item inside that walk would register the early ones before discovering a bad one later. With a separate pass, a refusal leaves both the registration and the session ids alone.

I considered dropping the failing items and publishing the rest. That closes the form with a smaller selection than the user believes was made, which is the same silence in another place. Stopping, unticking the failures and leaving the valid ticks in place costs one more press on OK, and the user sees what is about to be taken. A caller that opens this form, sets rootpath and reads Pfileid needs no change; the visible difference is that OK can now leave the form open when items are refused, not only when nothing was collected.

Take a node named "report.lnk" with tag "0". Under the present lines the substring after the last dot is "lnk", the file branch is skipped, and the last branch unticks it without a word. Under the new lines GetRefuseReason returns "快捷方式不能选择", the node is unticked, and that text appears beside the pointer. For "plan.docx" with permBottom 16 the present code unticks it because 16 is below 32; the new code does the same and shows "权限不足，不能选择该文件".

Now take "plan.docx" with permBottom 32, state_cycle 0 and no rows from FileIfRecords. It stays ticked on the mouse press both before and after. Suppose its state_cycle becomes 1 before OK. Today it is gathered like any other checked item. With the second pass it is unticked, the message lists "plan.docx：文件当前状态不允许选择", and the handler returns before GetCheckd is reached.

A few edges remain. Items whose tag is null are ignored by the mouse handler today, so the reason for them is empty and the OK pass leaves them alone; the same holds for "null" nodes. The pass changes check states outside a mouse event, so I call Invalidate on the tree to have the cleared boxes drawn. A large selection could produce an unreadable message, so it lists at most ten items and then gives the total. Whether MsgBox lays out eleven or twelve lines comfortably still has to be checked. The price is one more round of lookups per checked file on OK, which seems fair for a publishing step.

Tests should pin down each verdict: no row, permBottom 31 and 32, a non-zero state_cycle, existing records, a shortcut, another tag, and the accepted case. For OK, the important case is one valid and one refused item together: nothing is registered, the previously stored ids stay as they were, the valid tick remains, and a second press succeeds. The message needs a case with exactly ten refused items, where no total appears, and one with eleven, where it does.

@@ -2,7 +2,9 @@
  * Shows a checkable tree of the draft and personal areas, with the release area left out, and
  * turns the user's checked items into ids stored in the static SessionList.List. FolderBrowser
  * builds the tree from either a path-rooted module or the default module, depending on rootpath.
- * tree_chkNodes_MouseDown enforces which nodes may stay checked. BtnOK_Click walks the tree
+ * tree_chkNodes_MouseDown enforces which nodes may stay checked and shows why a node is refused.
+ * BtnOK_Click first applies the same rules again to everything still checked: refused items are
+ * unchecked and listed, and nothing is stored. When none is refused it walks the tree
  * through GetCheckd, which registers each checked item with drivecom and gathers "id;type;path"
  * strings in the list field, then copies only the ids into the session.
  */
@@ -56,6 +58,18 @@
         /// an empty string falls back to SelectTreeModule.
         /// </summary>
         public string rootpath = "";
+        /// <summary>
+        /// Shows beside the pointer why a node could not be checked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip refuseTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// How long the reason stays visible, in milliseconds.
+        /// </summary>
+        private const int RefuseTipTime = 4000;
+        /// <summary>
+        /// The most refused items that the message on OK lists by name.
+        /// </summary>
+        private const int MaxRefusedLines = 10;
         #endregion
 
         public BatchPublished()
@@ -64,6 +78,9 @@
             // Runs after InitializeComponent, so it replaces the icon the designer code loaded
             // from the form's resources.
             this.Icon = BrameTo.Properties.Resources.Logo;
+            refuseTip.ToolTipTitle = "无法选择";
+            // The tip is created here and not by the designer, so the form releases it itself.
+            this.Disposed += delegate { refuseTip.Dispose(); };
         }
 
         #region 方法
@@ -128,6 +145,8 @@
         private void tree_chkNodes_MouseDown(object sender, MouseEventArgs e)
         {
             Point point = new Point(e.X, e.Y);
+            // A reason left from an earlier press must not stand beside another node.
+            refuseTip.Hide(tree_chkNodes);
             // A click that misses every node gives null and is ignored, as is a node whose item
             // tag is null.
             HG.Controls.SelectTree.TreeNodeAdv tn = this.tree_chkNodes.GetNodeAtRight(point);
@@ -145,64 +164,77 @@
                         CancelCheckd(tn);
                     }
                 }
-                else if (((BaseItem)tn.Tag).tag == "0" && ((BaseItem)tn.Tag).Name.Substring(((BaseItem)tn.Tag).Name.LastIndexOf('.') + 1) != "lnk")
-                {
-                    #region file
-                    if (((BaseItem)tn.Tag).CheckState == CheckState.Checked)
+                else if (((BaseItem)tn.Tag).CheckState == CheckState.Checked)
+                {
+                    BaseItem item = (BaseItem)tn.Tag;
+                    if (IsPlainFile(item))
                     {
                         tree_chkNodes.SelectedNode = tn;
-                        // Looks up the path for the current session user; an empty result unchecks
-                        // the node. The Substring above takes the text after the last dot, so
-                        // "report.lnk" gives "lnk" and is refused, while a name with no dot is
-                        // compared whole.
-                        DataTable dt = create.GetSonDirInfo(SQLServer.Session.Session.GetUserValue.user_id, 0x10000, -1, ((BaseItem)tn.Tag).IpPath, 0);
-                        if (dt.Rows.Count > 0)
-                        {
-                            // A permBottom value below 32 unchecks the node.
-                            if (int.Parse(dt.Rows[0]["permBottom"].ToString()) >= 32)
-                            {
-                                int fileid = fileLogic.GetfileIdByPath(((BaseItem)tn.Tag).IpPath);
-                                Calrivan.SQLServer.Entity.HG_dms_fileStateEntity fileStateEntity = new Calrivan.SQLServer.Entity.HG_dms_fileStateEntity();
-                                fileStateLogic.SelectCommandReaderbyId(fileStateEntity, fileid, 0);
-                                // A file stays checked only if its state_cycle is 0 and
-                                // FileIfRecords returns no rows. In that case its ancestors are
-                                // unchecked, so a checked file never leaves a folder above it
-                                // checked too. Every other outcome unchecks the file.
-                                if (fileStateEntity.state_cycle == 0)
-                                {
-                                    if (TrendLogic.FileIfRecords(fileid, 0, 0).Rows.Count > 0)
-                                    {
-                                        ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                                    }
-                                    else
-                                        CancelParentCheckd(tn);
-                                }
-                                else
-                                {
-                                    ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                                }
-                            }
-                            else
-                            {
-                                ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                            }
-                        }
-                        else
-                        {
-                            ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                        }
+                    }
+                    string reason = GetRefuseReason(item);
+                    if (reason == "")
+                    {
+                        // The ancestors of an accepted file are unchecked, so a checked file never
+                        // leaves a folder above it checked too.
+                        CancelParentCheckd(tn);
                     }
                     else
                     {
-                        ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
-                    }
-                    #endregion
+                        item.CheckState = CheckState.Unchecked;
+                        refuseTip.Show(reason, tree_chkNodes, e.X + 16, e.Y + 16, RefuseTipTime);
+                    }
                 }
                 else
                 {
                     ((BaseItem)tn.Tag).CheckState = CheckState.Unchecked;
                 }
             }
+        }
+        /// <summary>
+        /// 是否为普通文件（不含快捷方式）
+        /// </summary>
+        private bool IsPlainFile(BaseItem item)
+        {
+            // The Substring takes the text after the last dot, so "report.lnk" gives "lnk" and is
+            // no plain file, while a name with no dot is compared whole.
+            return item.tag == "0" && item.Name.Substring(item.Name.LastIndexOf('.') + 1) != "lnk";
+        }
+        /// <summary>
+        /// 获取不能勾选的原因，可以勾选时返回空字符串
+        /// </summary>
+        private string GetRefuseReason(BaseItem item)
+        {
+            // These nodes are not subject to the file rules.
+            if (item.tag == null || item.tag == "null")
+            {
+                return "";
+            }
+            if (!IsPlainFile(item))
+            {
+                return item.tag == "0" ? "快捷方式不能选择" : "该项不允许选择";
+            }
+            // Looks up the path for the current session user.
+            DataTable dt = create.GetSonDirInfo(SQLServer.Session.Session.GetUserValue.user_id, 0x10000, -1, item.IpPath, 0);
+            if (dt.Rows.Count == 0)
+            {
+                return "未找到该文件的权限信息";
+            }
+            if (int.Parse(dt.Rows[0]["permBottom"].ToString()) < 32)
+            {
+                return "权限不足，不能选择该文件";
+            }
+            int id = fileLogic.GetfileIdByPath(item.IpPath);
+            Calrivan.SQLServer.Entity.HG_dms_fileStateEntity fileStateEntity = new Calrivan.SQLServer.Entity.HG_dms_fileStateEntity();
+            fileStateLogic.SelectCommandReaderbyId(fileStateEntity, id, 0);
+            if (fileStateEntity.state_cycle != 0)
+            {
+                return "文件当前状态不允许选择";
+            }
+            if (TrendLogic.FileIfRecords(id, 0, 0).Rows.Count > 0)
+            {
+                return "文件已存在发布记录";
+            }
+            return "";
         }
         /// <summary>
         /// 取消父节点的勾选状态
@@ -248,6 +280,20 @@
         }
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // A complete pass before GetCheckd, because GetCheckd registers items as it walks and
+            // a refusal must leave nothing registered.
+            List<string> refused = new List<string>();
+            foreach (HG.Controls.SelectTree.TreeNodeAdv tnode in tree_chkNodes.Root.Nodes)
+            {
+                CancelRefused(tnode, refused);
+            }
+            if (refused.Count > 0)
+            {
+                // The valid items stay checked, so the user can confirm them with another click.
+                tree_chkNodes.Invalidate();
+                MsgBox.Show(this, "提示", GetRefusedText(refused));
+                return;
+            }
             SessionList sessionList = new SessionList();
             // Visits every loaded node, as GetCheckd walks down through the children, also those
             // under a collapsed branch; nodes that were never loaded into the tree are not visited.
@@ -274,6 +320,42 @@
                 // try again.
                 MsgBox.Show(this, "提示", "未选择任何文件或文件夹");
             }
+        }
+        /// <summary>
+        /// 取消不再符合条件的勾选项，并记录名称和原因
+        /// </summary>
+        private void CancelRefused(HG.Controls.SelectTree.TreeNodeAdv tnode, List<string> refused)
+        {
+            BaseItem item = (BaseItem)tnode.Tag;
+            if (item.CheckState == CheckState.Checked)
+            {
+                string reason = GetRefuseReason(item);
+                if (reason != "")
+                {
+                    item.CheckState = CheckState.Unchecked;
+                    refused.Add(item.Name + "：" + reason);
+                }
+            }
+            foreach (HG.Controls.SelectTree.TreeNodeAdv node in tnode.Nodes)
+            {
+                CancelRefused(node, refused);
+            }
+        }
+        /// <summary>
+        /// 生成被拒绝项的提示内容
+        /// </summary>
+        private string GetRefusedText(List<string> refused)
+        {
+            string text = "以下项目不能选择，已取消勾选：";
+            for (int i = 0; i < refused.Count && i < MaxRefusedLines; i++)
+            {
+                text += Environment.NewLine + refused[i];
+            }
+            if (refused.Count > MaxRefusedLines)
+            {
+                text += Environment.NewLine + "……共 " + refused.Count + " 项";
+            }
+            return text;
         }
         /// <summary>
         /// 获取checkd项
